Popups for finished research and for upgraded or destroyed inventory items never give the view a current level, so a level from an earlier notification can linger. Research and upgrade popups should expose the level reached, research messages should be able to mention it, and destroyed items should report zero.

For a technology, the present code passes only the message and the technology's name to `SetDecription`, then sets `ObjectType`. The level that was reached goes nowhere. For an inventory upgrade the level does reach the text through `inventoryItem.ConstructionInfo.Level`, but `CurrentLevel` is not written there either, and the destroyed case writes only the name. `NotificationsContext` keeps a single `NotificationInfoContext` in a readonly field and calls `Set` on it, so whatever an earlier notification, probably a building one, left in `CurrentLevel` is still there when these popups appear.

I want each of these cases to write `CurrentLevel` itself. Clearing it once for every notification would be shorter, but it would still withhold the real level and would touch categories that have no part in this. For technology I read `ConstructionInfo.Level`, because the inventory code already reads the same member and hands it to the same three-argument `SetDecription`. I still have to check that a finished technology always carries construction info and that its level is already the new one at that moment.

Take a technology named "Optics" at level 4, shown after something left 12 in `CurrentLevel`. Today the message gets "Optics" alone and `CurrentLevel` stays 12. Afterwards "{0} reached level {1}" gives "Optics reached level 4" and `CurrentLevel` is 4. A message holding only {0} reads as it does now, since `string.Format` ignores a spare argument. A technology with an empty name is worth checking, because the two-argument overload probably treats that case specially.

An upgraded item at level 7 keeps its text and now also publishes 7. A destroyed item keeps its name-only text and publishes 0; I do not read its construction info, because nothing reads it in that case today. A test should reuse one instance, show a levelled notification first, then pin `CurrentLevel` and the text for research, upgrade and destruction, including a research message without {1}.

@@ -348,7 +348,10 @@
             var sceneObjectRef = NotificationHelper.GetSoRef(notification);
             if (sceneObjectRef.IsNull) return null;
             var technology = sceneObjectRef.Get(user);
-            SetDecription(text, technology.Type.Name);
+            var level = technology.ConstructionInfo.Level;
+            // The researched level is offered as {1}; a message that uses only {0} ignores it.
+            SetDecription(text, technology.Type.Name, level);
+            CurrentLevel.Set(level);
             ObjectType.Set(technology.Type);
             return technology.Type;
         }
@@ -362,12 +365,19 @@
             // type, used for classification, is the item's own Type.
             var inventoryItemType = StaticData.GetObjectType(inventoryItem.TypeId);
 
-            // Upgrades also format the item's construction level into {1}; destruction shows only
-            // the name.
+            // Upgrades also format the item's construction level into {1} and publish it in
+            // CurrentLevel; destruction shows only the name and sets the level to 0.
             if (notification.TypeId == UiNotificationTypeId.InventoryUpgraded)
-                SetDecription(text, inventoryItemType.Name, inventoryItem.ConstructionInfo.Level);
+            {
+                var level = inventoryItem.ConstructionInfo.Level;
+                SetDecription(text, inventoryItemType.Name, level);
+                CurrentLevel.Set(level);
+            }
             else
+            {
                 SetDecription(text, inventoryItemType.Name);
+                CurrentLevel.Set(0);
+            }
 
             InventoryItem.Set(inventoryItem.TypeId);
 
